Asking getCompFixtures for only some of the club's competitions damages what is held for everyone else. The answer replaces the whole set and marks it fresh, so screens that need the other competitions find them gone and a request for all of them is not sent until the delay passes. A request made while another is pending also takes over its callback, which may then run on the wrong answer. A partial answer should update only the competitions asked for, freshness should be judged on what is requested, and every caller should hear back, once its own answer is in.

The trouble starts with what the response handler knows. getCompFixtures accepts a list of group ids, with null meaning all of the club's competitions, and passes it to GetDataCompetition. When the answer comes, onGetCompFixtures receives only a type and the content, and hands content["compfixture"] to syncCompFixtures. Nothing there records whether the answer covers the whole club or two competitions out of six, so every answer is treated as the whole.

That treatment is right for a full answer and wrong for a partial one. syncCompFixtures builds an empty dictionary, fills it from the records, puts it in place of clubComp and sets lastUpdate to the current time. After a partial fetch, the competitions that were not asked for are dropped, and the single timestamp claims that everything is up to date. I assume the server returns only the groups it was given, which is probably so given how the comment describes null.

Take UPDATE_DELAY as 300 for an example, with a full sync at 1000 holding a league and CUP0001. At 1400 someone asks for CUP0001 alone. 1300 is less than 1400, so a request goes out, and the one record that returns becomes all of clubComp, with lastUpdate at 1400. At 1500 a caller passes null: 1700 is not less than 1500, so it is called back at once with 1400, and the league is missing. With the new handling the league stays, lastUpdate remains 1000, and CUP0001 carries its own time of 1400. The null request at 1500 compares 1300 with 1500 and fetches, while a second request for CUP0001 is answered from what is held and gets 1400.

This matters beyond the caller that asks. The competition menu passes null and then reads the whole dictionary, the home item walks it too, and the competition screen and the colour helper look up single ids. All of them share this one object, so a narrow request from one place would take data away from the others.

The smallest remedy would be to merge partial answers and leave lastUpdate alone. That protects the data, but a partial request would then be sent again every time once the full set has aged, since nothing would remember that the group has just been fetched. Advancing lastUpdate on a merge is worse, because it restores the false claim about the other competitions. So I keep lastUpdate for full syncs only and add groupUpdates, a time per requested id. A full sync clears it, since it is newer than every entry.

I key those times by the ids that were requested rather than by the compID of the records that come back. The parameter is called groupIds, and the two are probably the same values, but freshness should not depend on it. getSyncTime returns the oldest time among the requested ids, falling back to lastUpdate for an id without its own entry. One stale group in the list is therefore enough to trigger a fetch. The same value goes to the callback, so a caller learns how old the oldest part of its data is.

The pending callback belongs to the same defect. With one onGetterCallback field, a partial request followed by a full one leaves only the second callback, and the first answer to arrive invokes it. If that is the partial answer, the caller who wanted everything is told it is ready when it is not, and the first caller never hears anything. Once partial answers stop covering the full set, this would be even more misleading. I let each request carry its own ids and callback in the lambda given to GetDataCompetition, which makes the field unnecessary. The visible consequence is that a callback which used to be overwritten now runs. A null callback no longer wipes out somebody else's either.

The merge must not alter the dictionary in place. Callers hold the object returned by getClubComp and iterate over it, and today a sync swaps in a new dictionary instead of touching the old one. I keep that by copying clubComp, changing the copy and then swapping. Before adding the records I remove the requested ids from the copy, so that a competition the club has left disappears when its own answer omits it. If group ids should turn out to differ from competition ids, that removal finds nothing and the records are simply added.

Two edges remain in the list itself. The ids are now read after the answer arrives, so I take a copy when sending, because the caller could reuse its list in the meantime. An empty list names nothing, so its freshness follows lastUpdate and its answer is merged like any other partial one. It therefore never counts as a full sync, and its callback gets the time of the last full sync. What the server returns for an empty list still has to be checked, but merging loses no data either way.

The public syncCompFixtures keeps its signature and its meaning: the home hub passes the full array, which replaces what was held and sets lastUpdate. It now goes through the same private method as fetched answers, with null for the ids, so the record loop exists once. The comment on getCompFixtures has to change, as its remarks about the age of the cache and the single pending callback would no longer hold.

A test should sync two competitions in full, answer a request for one of them, and check that the other is still held and that a null request after the delay is still sent. It should also check that a requested competition missing from its answer disappears, that a repeated partial request within the delay sends nothing, and that two overlapping requests each run their own callback after their own answer. A dictionary obtained before a partial answer should keep its contents.

@@ -21,17 +21,17 @@
 
     private static CompFixtureGetter Instance;
 
+    // time of the last sync of all the club's competitions
     private int lastUpdate;
+    // times of later syncs that covered only some groups, by requested group id
+    private Dictionary<string, int> groupUpdates;
     private Dictionary<string, BaseCompetitionData> clubComp;
-
-    private GetterCallback onGetterCallback;
 
     public CompFixtureGetter()
     {
         lastUpdate = 0;
+        groupUpdates = new Dictionary<string, int>();
         clubComp = new Dictionary<string, BaseCompetitionData>();
-
-        onGetterCallback = null;
     }
 
     public static CompFixtureGetter GetInstance()
@@ -64,33 +64,57 @@
     }
 
     /// <summary>
-    /// Fetches when the cache is over UPDATE_DELAY old; groupIds null asks for all of the club's
-    /// competitions. The callback gets the time of the last sync. Only one pending callback is
-    /// kept.
+    /// Fetches when what is asked for is over UPDATE_DELAY old; groupIds null asks for all of the
+    /// club's competitions. The callback gets the sync time of the oldest part asked for. Each
+    /// request calls its own callback once its answer is in.
     /// </summary>
     public void getCompFixtures( List<string> groupIds, GetterCallback callback )
     {
-        if( lastUpdate + UPDATE_DELAY < UtilTime.GetCurrentTimestamp() )
+        int syncTime = getSyncTime( groupIds );
+        if( syncTime + UPDATE_DELAY < UtilTime.GetCurrentTimestamp() )
         {
-            onGetterCallback = callback;
-            CompetitionRequestHandler.GetDataCompetition( REQTYPE_CLUBCOMP, groupIds, onGetCompFixtures );
+            // copied, as the caller may change its list before the answer arrives
+            List<string> askedIds = groupIds == null ? null : new List<string>( groupIds );
+            CompetitionRequestHandler.GetDataCompetition( REQTYPE_CLUBCOMP, groupIds,
+                ( type, content ) => onGetCompFixtures( askedIds, content, callback ) );
         }
         else if( callback != null )
         {
-            callback( lastUpdate );
+            callback( syncTime );
         }
     }
 
-    private void onGetCompFixtures( string type, JObject content )
+    private void onGetCompFixtures( List<string> groupIds, JObject content, GetterCallback callback )
     {
-        syncCompFixtures( content["compfixture"] );
+        syncGroupFixtures( groupIds, content["compfixture"] );
 
-        if( onGetterCallback != null )
+        if( callback != null )
         {
-            GetterCallback callback = onGetterCallback;
-            onGetterCallback = null;
-            callback( lastUpdate );
+            callback( getSyncTime( groupIds ) );
         }
+    }
+
+    /// <summary>
+    /// The oldest sync time among the groups; lastUpdate when none are named.
+    /// </summary>
+    private int getSyncTime( List<string> groupIds )
+    {
+        if( groupIds == null || groupIds.Count == 0 )
+        {
+            return lastUpdate;
+        }
+
+        int oldest = int.MaxValue;
+        foreach( string groupId in groupIds )
+        {
+            int groupTime;
+            if( !groupUpdates.TryGetValue( groupId, out groupTime ) )
+            {
+                groupTime = lastUpdate;
+            }
+            oldest = System.Math.Min( oldest, groupTime );
+        }
+        return oldest;
     }
 
     /// <summary>
@@ -98,7 +122,24 @@
     /// </summary>
     public void syncCompFixtures( JToken data )
     {
+        syncGroupFixtures( null, data );
+    }
+
+    /// <summary>
+    /// data replaces only what was held for groupIds, or everything when groupIds is null.
+    /// </summary>
+    private void syncGroupFixtures( List<string> groupIds, JToken data )
+    {
         Dictionary<string, BaseCompetitionData> comps = new Dictionary<string, BaseCompetitionData>();
+        if( groupIds != null )
+        {
+            // a copy, as callers may still be reading the held dictionary
+            comps = new Dictionary<string, BaseCompetitionData>( clubComp );
+            foreach( string groupId in groupIds )
+            {
+                comps.Remove( groupId );
+            }
+        }
         foreach( JToken comp in data )
         {
             BaseCompetitionData compData = comp.ToObject<BaseCompetitionData>();
@@ -106,6 +147,16 @@
         }
         clubComp = comps;
 
-        lastUpdate = UtilTime.GetCurrentTimestamp();
+        int now = UtilTime.GetCurrentTimestamp();
+        if( groupIds == null )
+        {
+            lastUpdate = now;
+            groupUpdates.Clear();
+            return;
+        }
+        foreach( string groupId in groupIds )
+        {
+            groupUpdates[groupId] = now;
+        }
     }
 }
